The folder and file helpers always wait the same fixed time for a change to show up: 30 checks, 100 ms apart, about three seconds. Nothing can change that. A roaming application data folder redirected to a slow network share may need longer, so a write or delete that would have succeeded is reported as a failure. Tests and tools that want an immediate answer cannot shorten the wait either. The wait should be adjustable for all three helpers at once. The defaults must stay as they are, so current callers behave exactly as before.

Today CreateDir, DelDir and WriteFile each end with the same loop in their finally block. It sets `int i = 30`, runs `while (--i >= 0 && <not yet visible>)` with `Thread.Sleep(100)` in the body, and then sets `isok = (i >= 0)`. The three copies differ only in the condition: the folder exists, the folder is gone, or the file exists. The count and the pause are literals in every copy, and the header comment repeats them as "up to 30 times, 100 ms apart". No caller can change how long a helper waits before it gives up.

That matters because of where these helpers point. Everything lives under the user's roaming application data. On a managed machine that folder is often redirected to a share, where a created or deleted folder can take more than three seconds to appear or vanish. A false there is a false failure, and callers that chain the helpers with && stop at it. The opposite case also exists: a test that deliberately points a helper at a path that never appears waits the full three seconds on each call.

I want two static settings next to the folder fields: the number of checks and the pause in milliseconds. They default to 30 and 100. One private helper, WaitUntil, takes the condition as a Func<bool> and runs the loop. Each of the three methods then needs a single line, such as `isok = WaitUntil(() => File.Exists(path))`. I prefer this to adding timeout parameters to each method. WriteFile already has an optional parameter, and its caller in the log code, `Util.WriteFile(logpath, logmsg)`, should not have to thread a timeout through. The wait is also a property of the machine, not of one call, so one place to set it fits better. Keeping the loop in three copies and reading the fields in each would also work, but it invites the copies to drift apart again.

WaitUntil keeps the pre-decrement loop exactly as it is. With a count of n it checks at i = n-1 down to 0, so n checks. After each failed check it sleeps. If the condition never holds, i ends at -1 and the result is false. With the defaults, a folder that never appears still costs 30 checks and 30 sleeps of 100 ms, and the result is false, just as now. A folder that appears after about 4.5 seconds gives false today. With a count of 60 it is seen on roughly the 46th check, and the result is true.

Two values need guarding. A negative pause passed to Thread.Sleep throws, and -1 means sleep forever, so the pause is clamped to at least 0. A count of 0 or less would, with the loop as written, return false without ever checking. That punishes a caller who only wants "no waiting". So I clamp the count to at least 1, which means one check and, on failure, one zero-or-more pause. The doc comment on the helper states both rules.

The comment in CreateDir that explains "i = 29 down to 0" no longer sits next to any loop. I move that explanation to WaitUntil and leave a short note in CreateDir that the defaults give 30 checks and about three seconds. The file header also has to stop promising a fixed 30 × 100 ms and say these are the defaults. Everything else stays as it is: the early true for an existing folder in CreateDir, the early true for a missing one in DelDir, the parent folder creation in WriteFile, and the exception paths that return false without polling. The unused `raw` parameter is not mine to touch here.

The settings are plain static fields. A caller that changes them mid-run affects later calls in any thread. That matches how the folder path fields are already shared. Reading an int is atomic, so no locking is needed for this use.

A test should check three things. With the defaults, a condition that never holds returns false after 30 checks. A condition that becomes true on a given check returns true, and no further checks are made. A count of 0 still performs exactly one check, and a negative pause does not throw. For the public helpers, CreateDir on a writable temp path and DelDir on that path should both still return true with the default settings.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder layout under the user's roaming application data and offers helpers that
  * create a folder, delete a folder tree or write a UTF-8 text file. Each helper returns false
- * instead of throwing. After the operation, each helper polls up to 30 times, 100 ms apart, until
- * the change is visible, so callers can chain the helpers with && and stop at the first failure.
+ * instead of throwing. After the operation, each helper polls, by default up to 30 times, 100 ms
+ * apart, until the change is visible, so callers can chain the helpers with && and stop at the
+ * first failure. The number of checks and the pause can be changed for all helpers at once.
  */
 using System;
 using System.IO;
@@ -36,6 +37,30 @@
         internal static string anacodedir = Path.Combine(anadir, "e");
         internal static string ananetdir = Path.Combine(anadir, "n");
         /// <summary>
+        /// Number of checks, and the pause between them in milliseconds, that every helper uses
+        /// while waiting for its change to become visible. The defaults give 30 checks 100 ms
+        /// apart, about 3 seconds. A roaming folder on a slow share may need more.
+        /// </summary>
+        internal static int pollcount = 30;
+        internal static int pollinterval = 100;
+        /// <summary>
+        /// Checks done until it holds, at most pollcount times, sleeping pollinterval after each
+        /// failed check. A pollcount below 1 still checks once, and a negative pollinterval
+        /// counts as 0.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done)
+        {
+            // The pre-decrement allows checks at i = count - 1 down to 0, which is count checks.
+            // If done never holds, i ends at -1 and the result is false.
+            int i = Math.Max(pollcount, 1);
+            int pause = Math.Max(pollinterval, 0);
+            while (--i >= 0 && !done())
+            {
+                Thread.Sleep(pause);
+            }
+            return i >= 0;
+        }
+        /// <summary>
         /// A folder that already exists returns true at once. An exception from CreateDirectory
         /// returns false without polling.
         /// </summary>
@@ -53,15 +78,9 @@
                 {
                     if (isok)
                     {
-                        // The pre-decrement allows checks at i = 29 down to 0, which is 30 checks
-                        // and about 3 seconds. If the folder never appears, i ends at -1 and the
-                        // result is false.
-                        int i = 30;
-                        while (--i >= 0 && (!Directory.Exists(path)))
-                        {
-                            Thread.Sleep(100);
-                        }
-                        isok = (i >= 0);
+                        // With the default settings this is 30 checks and about 3 seconds. If
+                        // the folder never appears, the result is false.
+                        isok = WaitUntil(() => Directory.Exists(path));
                     }
                 }
             }
@@ -85,12 +104,7 @@
                 {
                     if (isok)
                     {
-                        int i = 30;
-                        while (--i >= 0 && Directory.Exists(path))
-                        {
-                            Thread.Sleep(100);
-                        }
-                        isok = (i >= 0);
+                        isok = WaitUntil(() => !Directory.Exists(path));
                     }
                 }
             }
@@ -118,12 +132,7 @@
             {
                 if (isok)
                 {
-                    int i = 30;
-                    while (--i >= 0 && (!File.Exists(path)))
-                    {
-                        Thread.Sleep(100);
-                    }
-                    isok = (i >= 0);
+                    isok = WaitUntil(() => File.Exists(path));
                 }
             }
             return isok;
